Turning off most process models for a partial run, for example routing only, means changing up to eight separate switches in the property grid. Nothing there turns them all on or off together, or shows at a glance whether every one is included. Add one entry to the process models group that does both. The individual switches, their defaults and saved settings must stay as they are.

The process models group holds eight independent booleans, from IncludeRainfall to IncludeDirect, each an auto-property that starts as true. Nothing connects them, and the comment at the top of the file says as much. For a routing-only run the user has to change seven of them to false one at a time, and getting back to the full set means seven more changes. A forgotten switch is easy to miss, because the only way to confirm the set is complete is to read all eight rows.

I want one more boolean in the same category, IncludeAll, computed from the eight rather than stored. Its getter is the conjunction of the switches and its setter writes the same value to each. A stored ninth flag would be simpler to declare, but it could contradict the others: the SWMM input reader assigns IncludeRainfall, IncludeRDII and others directly, and a separate flag would know nothing about that. With a derived value those assignments keep working unchanged, and the exporter still reads the individual switches for lines such as IGNORE_ROUTING.

Two attributes matter here. The class is probably saved through Newtonsoft.Json, since the file already imports it. A writable IncludeAll would then land in the saved text, and on loading, a false value could wipe switches that had just been restored as true. JsonIgnore prevents this and keeps the stored form as it is. The other is RefreshProperties. Without it the grid may keep showing old values in the other rows after one row changes. The effect runs both ways, so the new entry needs it and so does each of the eight switches.

On a fresh instance today, turning everything off takes eight assignments; with the new property, IncludeAll reads true, and setting it to false leaves all eight false. Setting IncludeRouting to true after that gives the routing-only case in two steps, and IncludeAll still reads false. If only IncludeSnowMelt is false, IncludeAll also reads false, and setting it to true brings snow melt back. A mixed set therefore looks the same as an empty one in this entry. From a mixed state the grid probably ignores choosing False again, so clearing everything there means going through True first. I accept that in exchange for a plain boolean that matches its neighbours, and the description states what true means.

A test should pin down that a new instance reads true, that clearing any single switch makes it read false, that setting it either way reaches all eight, and that the serialized JSON has no IncludeAll member. Refreshing of the rows is best checked by hand in the grid. The comment at the top claims there is no coupling between values, which stops being true, so it has to name this exception.

@@ -3,8 +3,9 @@
  * for runoff, flow unit, infiltration, routing and link offsets; the quality model and trace
  * nodes; on/off switches for each process model; the routing options; and the steady-state design
  * mode. The defaults give a dynamic-wave run in CFS with Horton infiltration and every process
- * model switched on. All values are plain auto-properties with no validation or coupling between
- * them. OptionSimulation creates one instance in its constructor and exposes it.
+ * model switched on. Values are plain auto-properties with no validation or coupling between them,
+ * except IncludeAll, which reads and sets every process model switch and is not saved to JSON.
+ * OptionSimulation creates one instance in its constructor and exposes it.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,35 +55,69 @@
         #region Process Models attribute
         [Category("3: Process Models")]
         [DisplayName("Include Rainfall/Runoff")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeRainfall { get; set; } = true;
 
         [Category("3: Process Models")]
         [DisplayName("Include RDII")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeRDII { get; set; } = true;
 
         [Category("3: Process Models")]
         [DisplayName("Include Snow Melt")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeSnowMelt { get; set; } = true;
 
         [Category("3: Process Models")]
         [DisplayName("Include Water Routing")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeRouting { get; set; } = true;
         
         [Category("3: Process Models")]
         [DisplayName("Include Water Quality")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeQuality { get; set; } = true;
         
         [Category("3: Process Models")]
         [DisplayName("Include Groundwater")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeGroundwater { get; set; } = true;
         
         [Category("3: Process Models")]
         [DisplayName("Include Dry Weather Flow")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeDWF { get; set; } = true;
         
         [Category("3: Process Models")]
         [DisplayName("Include Direct Inflow")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IncludeDirect { get; set; } = true;
+
+        // Derived from the switches above, so it is kept out of the saved JSON.
+        [JsonIgnore]
+        [Category("3: Process Models")]
+        [DisplayName("Include All")]
+        [Description("True when every process model is included. Setting it switches all of them on or off.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool IncludeAll
+        {
+            get
+            {
+                return IncludeRainfall && IncludeRDII && IncludeSnowMelt && IncludeRouting
+                    && IncludeQuality && IncludeGroundwater && IncludeDWF && IncludeDirect;
+            }
+            set
+            {
+                IncludeRainfall = value;
+                IncludeRDII = value;
+                IncludeSnowMelt = value;
+                IncludeRouting = value;
+                IncludeQuality = value;
+                IncludeGroundwater = value;
+                IncludeDWF = value;
+                IncludeDirect = value;
+            }
+        }
         #endregion
 
         #region Routing Options attribute
